Country lookups started with GetCountryCodeAsync can report their results out of order. When a second position is looked up before the first has finished, the slower, older answer may arrive last, and listeners end up holding the country of a place the user has already left. Completions should arrive in the order the requests were made, including requests without coordinates. A request without coordinates should still be answered before the call returns when nothing earlier is outstanding. A coordinate lookup that fails should be written to the log and must not hold up later ones.

The coordinate form of GetCountryCodeAsync starts a pool task for every call, computes the country there, and then posts a closure to the main thread that raises OnGetCountryCodeCompleted. Nothing connects one call with the next. The order in which listeners hear the answers is the order in which the pool tasks happen to finish, not the order in which anyone asked.

That matters because a listener has no means of sorting it out afterwards. The helper that raises the event takes a CountryCode and nothing else, so neither the coordinates nor any request identity goes with it. A listener that simply keeps the last value it receives, which is probably the common use, is correct only if the last completion belongs to the last request.

A concrete case shows the failure. Position A is (35.0, 139.0) and its lookup takes 900 ms; position B is (48.9, 2.4), is requested 100 ms later, and takes 50 ms. Under the present lines B is posted at about 150 ms and A at about 900 ms, so the listener finishes with A's country although B is the newer position. With ordered delivery B finishes at the same moment but waits, and at about 900 ms the main thread raises A and then B. The listener finishes with B's country.

The overload without arguments has a related hole. It raises the event on the caller's thread before it returns, whatever else is in progress. If it is called while A is still being resolved, its answer goes out at once and A's older answer lands on top of it later. Ordering only the coordinate requests among themselves would leave that path broken, so both overloads have to take part.

One tempting remedy is to number the requests and drop every result that is not the newest. It is shorter, and it gets the newest answer out sooner. It also means that some successful requests never complete, whereas today each successful one raises the event once. A caller that shows a busy indicator per request, or counts answers, would get stuck. I prefer to keep one completion per successful request and fix only the order.

Another option is to run the lookups strictly one after another by chaining each task onto the previous one. That gives the order for free, but it adds the durations together: 900 ms and 50 ms of work become 950 ms, and a burst of positions becomes a long line. Keeping the lookups concurrent and holding back only the delivery means a finished answer waits for the slowest earlier lookup and not for their sum.

So I keep a first-in, first-out queue of requests whose completion is still due. A coordinate request takes its place in the queue on the caller's thread, before its pool task starts, which is what makes the order the request order. When a lookup ends, it marks its own entry and posts a delivery to the main thread. The delivery takes finished entries from the front and stops at the first one still running. If B finishes first, its delivery finds A running at the front and does nothing; A's delivery then releases both.

Failure needs explicit treatment once there is a queue. At present an exception inside the pool task ends that task before anything is posted; the task object is discarded, so nobody learns of it, and other requests are unaffected. With a queue, an entry that never finishes would block everything behind it. The lookup therefore catches the exception, writes it to the log and marks the entry as failed, and delivery removes a failed entry without raising the event. Listeners still get no completion for a failed lookup, as now, because the event offers only a country code and inventing one would be wrong.

For the overload without arguments I want to preserve as much of today's timing as I can. It still resolves the country on the caller's thread first, so an exception still reaches the caller and leaves nothing in the queue. If no earlier request is outstanding, it raises the event directly and returns, exactly the sequence callers have now. Only when something is queued does its already resolved answer join the end, and then the event comes later on the main thread. That is a visible difference, but it is the price of correct order, and it is confined to the overlapping case.

Locking is modest. Requests may come from any thread, lookups finish on pool threads and delivery happens on the main thread, so queue access and state changes share one lock. The event itself is raised outside that lock, because a listener may well ask for another country from its handler, and holding a lock while running foreign code invites trouble.

An entry leaves the queue before its event is raised. This keeps nested calls natural: if a handler calls the overload without arguments and nothing else is waiting, it is answered directly inside the handler, as today. The cost is a narrow window in which a background caller of that overload can raise its event while the main thread is still inside the previous handler. Such a caller already raises on its own thread, so I accept that and do not change the threading to close it.

The remaining weakness is a lookup that never returns at all. It would now hold back later answers, where today they would pass it. I do not add a time limit, since any figure I picked would be a guess and would turn slow but valid lookups into failures. Whether the country service can really block forever still has to be checked; if it can, a limit belongs in the place where an entry is marked as failed.

One detail in naming the exception type: Java.Lang and System are both imported, and each has an Exception, so the catch clause has to say System.Exception. Java throwables surface through that base type in the Android bindings, so it covers failures from the service as well. I keep the coordinates out of the log message, because a user's position does not belong there.

A test should control when each lookup finishes. It should pin down that A then B is reported as A then B when B finishes first, that a failing A lets B through with exactly one completion, and that a call without arguments during A is reported after A. It should also check that the same call with nothing outstanding raises the event before returning, since that is the behaviour most easily lost by accident. The comments on both overloads and the summary at the top need to state the ordering rule, because the present remark that the first overload always answers synchronously no longer holds without its condition.

@@ -4,9 +4,11 @@
  * whether location settings are on, and resolves a country code. Setting changes arrive through
  * the wrapper event subscribed in the constructor and are raised as OnLocationManagerStateUpdated.
  * A test code kept in preferences can override country lookups, and both GetCountryCode overloads
- * check it before asking the service.
+ * check it before asking the service. Completions of GetCountryCodeAsync are raised in the order
+ * the requests were made, even when a later lookup finishes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime;
 
@@ -43,6 +45,43 @@
 
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
+        // Country code requests whose completion is still due, oldest first. The queue is also the
+        // lock for itself and for the state of the requests in it.
+        private readonly Queue<CountryCodeRequest> mPendingCountryCodeRequests = new Queue<CountryCodeRequest>();
+
+        #endregion
+
+        #region private types
+
+        private enum CountryCodeRequestState
+        {
+            Running,
+            Resolved,
+            Failed,
+        }
+
+        /// <summary>
+        /// One country code request, holding its place in the delivery order.
+        /// </summary>
+        private sealed class CountryCodeRequest
+        {
+            public CountryCodeRequestState State { get; private set; } = CountryCodeRequestState.Running;
+
+            // Meaningful only once State is Resolved.
+            public CountryCode CountryCode { get; private set; }
+
+            public void Resolve(CountryCode countryCode)
+            {
+                CountryCode = countryCode;
+                State = CountryCodeRequestState.Resolved;
+            }
+
+            public void Fail()
+            {
+                State = CountryCodeRequestState.Failed;
+            }
+        }
+
         #endregion
 
         #region public properties, indexers
@@ -157,6 +196,10 @@
 
 
 #pragma warning disable 67
+        /// <summary>
+        /// Raised once for each successful GetCountryCodeAsync request, in the order of the requests.
+        /// A coordinate lookup that fails is logged and raises nothing.
+        /// </summary>
         public event EventHandler<OnGetCountryCodeCompletedEventArgs> OnGetCountryCodeCompleted = delegate { };
 #pragma warning restore 67
 
@@ -167,22 +210,37 @@
 
         public void GetCountryCodeAsync()
         {
-            // Runs synchronously: the event is raised on the caller's thread before this method
-            // returns.
-            InvokeOnGetCountryCodeCompleted(GetCountryCode());
+            // The lookup runs on the caller's thread, so its exceptions reach the caller and leave
+            // nothing in the queue.
+            var countryCode = GetCountryCode();
+
+            // Behind earlier requests the answer has to wait for its turn on the main thread.
+            if (TryQueueBehindPendingRequests(countryCode)) {
+                PostCountryCodeDelivery();
+                return;
+            }
+
+            // With nothing outstanding, the event is raised on the caller's thread before this
+            // method returns.
+            InvokeOnGetCountryCodeCompleted(countryCode);
         }
 
         public void GetCountryCodeAsync(double latitude, double longitude)
         {
-            // The lookup runs on a thread-pool thread, and the result is marshalled back so
+            // The place in the delivery order is taken here, on the caller's thread, and not when
+            // the pool gets round to the lookup.
+            var request = new CountryCodeRequest();
+            lock (mPendingCountryCodeRequests)
+            {
+                mPendingCountryCodeRequests.Enqueue(request);
+            }
+
+            // Lookups run side by side on thread-pool threads; only the delivery is ordered, and
             // OnGetCountryCodeCompleted is raised on the main thread.
             Task.Run(() =>
             {
-                var countryCode = GetCountryCode(latitude, longitude);
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    InvokeOnGetCountryCodeCompleted(countryCode);
-                });
+                RunCountryCodeRequest(request, latitude, longitude);
+                PostCountryCodeDelivery();
             });
         }
 
@@ -216,6 +274,82 @@
             // Converted between shared and native country codes on every get and set.
             set { SyraZoPrefs.SetTestCountryCode(mServiceWrapper.Service, NativeConverter.GetNativeCountryCode(value)); }
         }
+
+        /// <summary>
+        /// Looks up the country for a queued request and marks the request as finished.
+        /// </summary>
+        private void RunCountryCodeRequest(CountryCodeRequest request, double latitude, double longitude)
+        {
+            try
+            {
+                var countryCode = GetCountryCode(latitude, longitude);
+                lock (mPendingCountryCodeRequests)
+                {
+                    request.Resolve(countryCode);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A request left running would block every later one.
+                Log.Error(TAG, "GetCountryCodeAsync lookup failed: " + e);
+                lock (mPendingCountryCodeRequests)
+                {
+                    request.Fail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an answer that is already known, if earlier requests are still outstanding.
+        /// Returns false, and queues nothing, if there are none.
+        /// </summary>
+        private bool TryQueueBehindPendingRequests(CountryCode countryCode)
+        {
+            lock (mPendingCountryCodeRequests)
+            {
+                if (mPendingCountryCodeRequests.Count == 0) {
+                    return false;
+                }
+
+                var request = new CountryCodeRequest();
+                request.Resolve(countryCode);
+                mPendingCountryCodeRequests.Enqueue(request);
+                return true;
+            }
+        }
+
+        private void PostCountryCodeDelivery()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(DeliverFinishedCountryCodes);
+        }
+
+        private void DeliverFinishedCountryCodes()
+        {
+            // The event is raised outside the lock, as a handler may start another request.
+            CountryCodeRequest request;
+            while ((request = TakeFinishedCountryCodeRequest()) != null)
+            {
+                if (request.State == CountryCodeRequestState.Resolved) {
+                    InvokeOnGetCountryCodeCompleted(request.CountryCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request, or returns null if it is still running or the
+        /// queue is empty.
+        /// </summary>
+        private CountryCodeRequest TakeFinishedCountryCodeRequest()
+        {
+            lock (mPendingCountryCodeRequests)
+            {
+                if (mPendingCountryCodeRequests.Count == 0
+                    || mPendingCountryCodeRequests.Peek().State == CountryCodeRequestState.Running) {
+                    return null;
+                }
+                return mPendingCountryCodeRequests.Dequeue();
+            }
+        }
         #endregion Country.Iso 3166.
 
         #endregion public methods
